MShadow can only draw a hard-edged shadow: the text is repeated once, at one offset and in one colour. Designs that call for a blurred drop shadow have to use baked images, which does not work for dynamic text. Add a softness amount to MShadow, settable on its own like the colour, alpha and offsets, and saved with the component. The edge should fade out over that amount while the middle stays about as dark as the chosen alpha. Zero, the default, must look exactly as today. Graphics too large for the extra geometry should keep the plain shadow.

MShadow derives from UGUI's Shadow and adds convenience properties over what the base already stores. It has no mesh code of its own, so the picture is whatever the base ModifyMesh produces: one tinted copy of the graphic, moved by effectDistance, with the original on top. No combination of the existing properties can soften that copy, because they change only its colour, its alpha and its position. The gap is in the geometry, so that is where the work has to be.

A true blur would need a shader or a render texture, and either would bring in a material and probably break batching with neighbouring graphics. The base class already offers a cheaper way. ApplyShadow takes a range of vertices, turns it into a shadow in place and appends the untouched originals after it. Called repeatedly on the range it has just appended, it stacks as many shadow copies as I want and leaves the real graphic last, so it draws on top. I use nine copies: one at the normal offset and eight on a ring around it, whose radius is the softness. Where all nine overlap the shadow is dark, and towards the rim fewer of them cover each point, so it fades.

Alpha needs care, because nine copies at the full value would simply make a fatter hard shadow. Dividing by nine is the obvious choice, but blending is not additive: an alpha of 0.5 becomes about 0.056 per copy, and nine layers of that build up to only about 0.40. Instead I solve for the per-copy value whose nine layers combine to the requested alpha, which is one minus the ninth root of one minus alpha. For 0.5 that gives about 0.074 per copy, and the overlap comes back to about 0.5 apart from byte rounding.

That formula has one bad input. At alpha 1 every copy would also be 1, and the soft edge would vanish. I therefore limit the combined alpha to 0.99 when softness is in use, which gives about 0.40 per copy and a centre that is practically solid. The stored effectColor is not touched, so effectAlpha still reads back what was set. An alpha of 0 gives 0 per copy, so an invisible shadow stays invisible.

As a concrete case, take an offset of (1, -1), alpha 0.5 and a graphic made of a single quad, which is 6 vertices in the triangle stream. Today that yields one copy at (1, -1) with alpha 0.5, 12 vertices in all. With a softness of 2, the copies sit at (1, -1), (3, -1), (-1, -1), (1, 1), (1, -3) and the four diagonals between them, each at about 0.074, and the mesh holds 60 vertices. With a softness of 0, the override hands straight over to the base method, so the result is the same 12 vertices as now.

The vertex growth is the main cost. UGUI rejects a mesh of 65000 vertices or more, and the soft version needs ten times the incoming index count, where the plain one needs twice. A long text that renders today could therefore fail once softness is turned on. I check the expected total first and fall back to the plain shadow when it reaches the limit. At 6 indices per character, 1083 characters come to 64980 and still get the soft version, while 1084 come to 65040 and do not. A crisp shadow is a much better outcome than a missing text.

The softness is a serialized field that starts at 0, so components saved without it load as plain shadows. The setter clamps negative values to 0, skips the rebuild when nothing changes, and otherwise marks the graphic's vertices dirty so the new value shows. A negative number typed in the inspector bypasses the setter, so the mesh code treats anything at or below zero as off. The type is registered for configuration under MShadow.CompCfgTag, and that string and the existing properties stay as they are.

Two limits are acceptable to me. When useGraphicAlpha is on, the graphic's alpha multiplies each copy separately, so a half-transparent text with a 0.5 shadow gets roughly 0.29 in the middle where a plain shadow gives 0.25. Also, a softness much larger than the stroke width will let the separate copies show, since nine samples can only cover so much distance. The working buffer is shared between instances, which is safe because canvas rebuilds run one after another on the main thread, and it is cleared on both sides of its use.

Tests should pin down that softness 0 and an inactive component give exactly the base result, that one quad with positive softness gives 60 vertices with the original quad last and unchanged, and that the nine offsets are centred on effectDistance. They should also cover alpha 0, 0.5 and 1, a negative softness reading back as 0, and a mesh on each side of the vertex limit. How the softness looks on real fonts still has to be judged by eye.

@@ -1,8 +1,10 @@
 /*
  * Wraps UGUI's Shadow so that its colour, alpha, offset and graphic-alpha flag can each be set on
- * their own, including from strings and ints through UIUtil conversions.
+ * their own, including from strings and ints through UIUtil conversions. It can also soften the
+ * shadow's edge by drawing several fainter copies around the offset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,23 @@
     public class MShadow : Shadow, IUiEffectComp
     {
         public static string CompCfgTag = "MShadow";
+        // Directions of the soft shadow's copies: the centre, then a ring of eight.
+        private static readonly Vector2[] SoftDirs =
+        {
+            new Vector2(0f, 0f),
+            new Vector2(1f, 0f), new Vector2(0.7071f, 0.7071f),
+            new Vector2(0f, 1f), new Vector2(-0.7071f, 0.7071f),
+            new Vector2(-1f, 0f), new Vector2(-0.7071f, -0.7071f),
+            new Vector2(0f, -1f), new Vector2(0.7071f, -0.7071f)
+        };
+        // UGUI rejects a mesh with this many vertices or more.
+        private const int MaxMeshVerts = 65000;
+        // Fully opaque copies would leave a hard edge, so the combined alpha stops just below 1.
+        private const float MaxSoftAlpha = 0.99f;
+        // Rebuilds run one after another on the main thread, so all instances share one buffer.
+        private static readonly List<UIVertex> softVerts = new List<UIVertex>();
+        [SerializeField]
+        private float softSize = 0f;
         /// <summary>
         /// 效果颜色
         /// </summary>
@@ -71,6 +90,20 @@
             get { return effectDistance.y; }
         }
         /// <summary>
+        /// 阴影边缘柔化距离，0 为普通阴影
+        /// </summary>
+        public virtual float effectSoftSize
+        {
+            set
+            {
+                float size = Mathf.Max(0f, value);
+                if (softSize == size) return;
+                softSize = size;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+            get { return softSize; }
+        }
+        /// <summary>
         /// 使用widget透明通道
         /// </summary>
         public virtual string useGraphicAlphaStr
@@ -80,6 +113,38 @@
             get { return UIUtil.ConvertBoolToStr(useGraphicAlpha); }
         }
 
+        public override void ModifyMesh(VertexHelper vh)
+        {
+            // The soft mesh holds every copy plus the graphic itself; if that is too big, stay plain.
+            if (!IsActive() || softSize <= 0f
+                || vh.currentIndexCount * (SoftDirs.Length + 1) >= MaxMeshVerts)
+            {
+                base.ModifyMesh(vh);
+                return;
+            }
+
+            // Pick the alpha per copy so that all copies blended together give the wanted alpha.
+            Color color = effectColor;
+            float alpha = Mathf.Min(color.a, MaxSoftAlpha);
+            color.a = 1f - Mathf.Pow(1f - alpha, 1f / SoftDirs.Length);
+
+            softVerts.Clear();
+            vh.GetUIVertexStream(softVerts);
+            int start = 0;
+            int end = softVerts.Count;
+            for (int i = 0; i < SoftDirs.Length; i++)
+            {
+                // ApplyShadow tints the range in place and appends the originals after it.
+                Vector2 dis = effectDistance + SoftDirs[i] * softSize;
+                ApplyShadow(softVerts, color, start, end, dis.x, dis.y);
+                start = end;
+                end = softVerts.Count;
+            }
+            vh.Clear();
+            vh.AddUIVertexTriangleStream(softVerts);
+            softVerts.Clear();
+        }
+
         public MShadow()
         {
 
